The settings for a button that opens a form hold report entries, each with an order number, but the metadata only exposes them in the order they were stored. Anything that shows the reports has to sort them itself and cope with a missing list or a repeated report. Let the metadata give the report source ids in their configured sequence, each once, leaving stored settings unchanged.

ButtonActionShowFormMetaData is a pure container today: ReportProperties is an auto-property with no initialiser, and the header comment says outright that the types hold no logic. Each report entry carries a ReportSourceId and an Order, yet nothing on the metadata turns those orders into a sequence. A reader who walks ReportProperties gets the entries as they were saved, and one who forgets to sort shows the reports in the wrong order without any error. The number has one obvious meaning, so the class that owns the list is the right place to apply it.

I want a method on the metadata class, GetReportSourceIdsInOrder, that returns a list of ids. A get-only property would read more naturally, but this object is filled from JSON through JsonHelper, and a serializer would probably write such a property back into the saved settings. A method stays out of that. Sorting inside the setter of ReportProperties is the other option, but a deserializer may fill the list after assigning it, and it would also change what existing readers of the list receive. So the property stays as it is and the method works on a sorted view.

Take three stored entries: source 12 with order 2, source 7 with order 1, and source 12 again with order 3. Reading ReportProperties directly gives 12, 7, 12, and still will. The new method gives 7, 12: the entries are visited by ascending order, and the second 12 is skipped because that id is already in the result. Dropping the repeat makes sense because the method returns only ids, so a second 12 would tell the caller nothing except to show the same report again.

Ties need care. Entries saved without an order all deserialize to 0, so two such entries, source 5 then source 3, must come out as 5, 3. OrderBy is a stable sort and guarantees that, whereas List.Sort does not and would also rearrange the stored list in place. Since ReportProperties is null when the settings omit it, the method returns an empty list in that case, so a caller can loop over the result without a check. A null element inside the list would still throw; I leave that alone, as it would mean broken settings rather than a missing option.

OrderBy needs System.Linq imported, and the header sentence about there being no logic stops being true, so it has to name this one exception. A test should pin down the 7, 12 result, the tie case, the empty result for a null list, and that ReportProperties keeps its own sequence after the call. Whichever code shows the reports has to call the method to benefit, and whether it already sorts for itself still has to be checked.

@@ -4,10 +4,12 @@
  * order. Each field entry can name where its value is copied from, a default, required and
  * read-only flags, and an edit mode that starts as EditOnEnter. It can also hold grid copy
  * configs, where each config gives a key name, whether that key is copied (true unless set) and a
- * format or fallback value. All types here are plain property bags with no logic.
+ * format or fallback value. All types here are plain property bags; the only logic is the method
+ * on the form settings that gives the report source ids in their configured order.
  */
 using MelneDor.Domain.Enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelneDor.Domain.OutfaceModels
 {
@@ -18,6 +20,32 @@
         public List<ButtonActionShowFormFieldProperty> Properties { get; set; }
 
         public List<ButtonActionShowFormReportProperty> ReportProperties { get; set; }
+
+        /// <summary>
+        /// Gives the report source ids sorted ascending by Order; entries with the same Order keep
+        /// their stored sequence. A source id that is listed more than once is returned once, at its
+        /// first position. Returns an empty list when no reports are configured.
+        /// ReportProperties itself is not reordered. This is a method and not a property so that it
+        /// does not become part of the stored settings.
+        /// </summary>
+        public List<int> GetReportSourceIdsInOrder()
+        {
+            var sourceIds = new List<int>();
+            if (ReportProperties == null)
+            {
+                return sourceIds;
+            }
+
+            foreach (var report in ReportProperties.OrderBy(x => x.Order))
+            {
+                if (!sourceIds.Contains(report.ReportSourceId))
+                {
+                    sourceIds.Add(report.ReportSourceId);
+                }
+            }
+
+            return sourceIds;
+        }
     }
 
     public class ButtonActionShowFormFieldProperty
